The palette picker can only be driven with the mouse. A user who wants to move the colour position by exactly one palette pixel has to hit it by hand, and a keyboard-only user cannot use the control at all, because it never takes focus and the arrow keys do nothing to it. The control should accept keyboard focus, show clearly when it has it, and let the arrow keys step the selected branch's position one pixel at a time, or in larger jumps with Shift. A drag that loses focus partway through must not keep changing the colour afterwards.

Today the control reacts only to the mouse. `OnMouseDown` with the left button calls `DoColorSelection(ea.X, ea.Y)` and sets `mouseIsDown`. `OnMouseMove` keeps calling `DoColorSelection` while that flag is set, and `OnMouseUp` clears it. `DoColorSelection` subtracts the one-pixel border, divides by 255, clamps to 0..1, stores a new `Vec2` on `FractalManager.SelectedBranch.Color`, notifies geometry listeners and invalidates. The result is coarse: a mouse position is an integer, so the user can in principle land on any of the 256 palette columns and rows, but hitting one exact pixel, or stepping to the next one, depends on a steady hand. Nothing in the control handles keys, and the constructor never makes it a focus target, so keyboard users cannot reach it.

The feature follows from that. The control becomes focusable. The four arrow keys move the marker one palette pixel, and Shift moves it sixteen, which is a sixteenth of the 256-pixel palette. The border shows the focus so the user knows where the keys will go.

For focus, I set `ControlStyles.Selectable` and `TabStop = true` in the constructor. `OnMouseDown` also calls `Focus()` before doing the selection, so clicking the palette and then reaching for the arrows works without tabbing to it. In the test subclass that drives `OnMouseDown` directly with a left-button `MouseEventArgs`, the control probably has no window handle. `Focus()` then does nothing because the control cannot be focused, and the colour still changes exactly as before. That call site is unaffected.

For the keys, there is a catch. In a container hierarchy the arrow keys are normally treated as dialog navigation keys and never reach `OnKeyDown`. I override `IsInputKey` to claim Left, Right, Up and Down when neither Control nor Alt is held. Shift-arrows are claimed as well, because they carry the larger step. Anything else goes to the base implementation. `OnKeyDown` applies the same modifier rule, picks a step of 1 or 16, calls a new `NudgeSelection(dx, dy)`, and marks the event handled.

I considered writing the colour directly from `NudgeSelection`, but routing through `DoColorSelection` is better. That method already owns the division by 255, the clamping, the `NotifyGeometryChanged(this)` call and the `Invalidate()`. It also notes that it has to invalidate itself because colour changes do not raise `BranchSelected`. If the keyboard used its own copy of that logic, the two paths would drift apart. So `NudgeSelection` works in palette pixels, adds the delta, clamps to 0..255, adds the border offset back and hands the result to `DoColorSelection` as control coordinates. Keyboard, mouse and marker then share one conversion.

The subtle part is turning the stored colour back into a pixel. The paint code truncates `(int)(c.X * 255)`. A colour set by clicking is stored as pixel/255 in single precision, and multiplying back by 255 comes out at or a hair above the whole number, for example exactly 3 for pixel 3. With plain truncation, a Right press would compute pixel 3, add one to get 4, and store the next colour. Rounding would work too, but it disagrees with the paint code for values that are not on the grid. A colour of 0.5 gives 127.5, and rounding to even gives 128 while the marker is drawn at 127, so the first press would seem to jump two pixels. I add a small bias instead, `(int)(c.X * 255 + 0.001f)`. It rescues values that sit just under a whole number and leaves off-grid values on the same pixel the marker shows. 127.5 plus the bias still truncates to 127.

Here are two worked cases. With the selected colour at (0.5, 0.2) and Right pressed, there is no effect today. With the new code, x gives 127.5 plus the bias, which is pixel 127, and the step makes it 128. y is 0.2 × 255, about 51 and biased safely to 51, and stays at 51. `DoColorSelection(129, 52)` then stores (128/255, 51/255), about (0.50196, 0.2), and the marker moves one pixel right. In the second case the colour's x is 10/255 and the user presses Shift+Left. 10 − 16 = −6 clamps to 0, so x becomes exactly 0 and y is unchanged.

At an edge the clamp leaves the pixel where it is. Calling `DoColorSelection` anyway would fire `NotifyGeometryChanged` and probably make the fractal re-render for nothing, so `NudgeSelection` returns early when both pixels are unchanged. It also does nothing when no branch is selected, the same as `DoColorSelection`. Negative or out-of-range stored colours pass through the clamp before the delta is applied, so they snap into the palette on the first press that moves the marker.

For the focus cue, the border is the natural spot, because `OnPaint` draws it first and always, whether or not a branch is selected. When `Focused` is true it is drawn with `SystemPens.Highlight` instead of `Pens.Black`, which respects the user's theme. `OnGotFocus` and `OnLostFocus` invalidate so the border updates immediately. A dotted focus rectangle inside the border would overlap the palette image, which starts at (1, 1) and fills the area up to the border, so I avoid it.

Once the control takes focus on click, there is a weakness I have to close. If focus is pulled away mid-drag, say by another window coming up, the mouse-up probably goes elsewhere. `mouseIsDown` then stays true, and every later hover over the control rewrites the colour. `OnLostFocus` clears the flag. That is the one place where the control learns for certain that the interaction has ended without a mouse-up.

`EventArgs` appears in the new focus overrides, so the file needs `using System;` at the top. `SystemPens`, `Keys` and `KeyEventArgs` come from the namespaces already imported.

A test should pin down the arrow behaviour through the existing subclass approach. Select a branch, set its colour to a grid value such as 3/255, call `OnKeyDown` with Right, and expect 4/255. That guards the single-pixel step. Shift+Left from 10/255 should give 0. Left at 0 should leave the colour alone and raise no geometry notification. Ctrl+Right should change nothing. `IsInputKey` should return true for a plain arrow and a Shift-arrow, and should not claim Ctrl-arrows. A final check should set the drag flag through a left `OnMouseDown`, raise `OnLostFocus`, and confirm that a following `OnMouseMove` leaves the colour untouched.

@@ -1,5 +1,6 @@
 namespace Fractron2
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -17,6 +18,11 @@
 		// The constructor
 		public PaletteControl()
 		{
+			// Take part in keyboard focus so the arrow keys can move the
+			// marker as well as the mouse.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
 			// Whenever the currently-selected branch changes, we
 			// need to re-paint this control.
 			FractalManager.BranchSelected +=
@@ -50,8 +56,10 @@
 		{
 			Graphics g = e.Graphics;
 			
-			// draw a border
-			g.DrawRectangle(Pens.Black, 0, 0, 257, 257);
+			// draw a border; it takes the highlight colour while the control has
+			// the keyboard focus, so the user can tell the arrow keys will move
+			// the marker.
+			g.DrawRectangle(Focused ? SystemPens.Highlight : Pens.Black, 0, 0, 257, 257);
 			
 			if(FractalManager.SelectedBranch != null)
 			{
@@ -104,6 +112,35 @@
 		}
 		
 		
+		// Move the pointer a number of palette pixels away from where it is now.
+		void NudgeSelection(int dx, int dy)
+		{
+			if(FractalManager.SelectedBranch != null)
+			{
+				// Work out the pixel the colour currently sits on.  A colour set by
+				// clicking is stored as pixel/255, and multiplying back can come out
+				// a hair short of a whole number; the small bias stops truncation
+				// from landing one pixel low, which would make a step right or down
+				// go nowhere.
+				Vec2 c = FractalManager.SelectedBranch.Color;
+				int xPixel = Util.Clamp((int)(c.X * 255 + 0.001f), 0, 255);
+				int yPixel = Util.Clamp((int)(c.Y * 255 + 0.001f), 0, 255);
+
+				int newX = Util.Clamp(xPixel + dx, 0, 255);
+				int newY = Util.Clamp(yPixel + dy, 0, 255);
+
+				// Already against the edge: nothing changes, so don't make the
+				// fractal re-render for it.
+				if(newX == xPixel && newY == yPixel)
+					return;
+
+				// DoColorSelection takes control coordinates, which are offset by
+				// the one-pixel border.
+				DoColorSelection(newX + 1, newY + 1);
+			}
+		}
+		
+		
 		/// <summary>
 		/// Left Click and Drag sets the position
 		/// </summary>
@@ -111,6 +148,9 @@
 		{
 			if(ea.Button == MouseButtons.Left)
 			{
+				// Clicking the palette also gives it the keyboard focus, so the
+				// arrow keys can fine-tune the position straight away.
+				Focus();
 				DoColorSelection(ea.X, ea.Y);
 				// The flag is set only for the left button, so only a left drag keeps changing the
 				// colour.
@@ -135,5 +175,73 @@
 			
 			base.OnMouseMove(ea);
 		}
+		
+		/// <summary>
+		/// The arrow keys move the position one palette pixel at a time,
+		/// or sixteen with Shift held down.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys would be used to move focus between
+			// controls and never reach OnKeyDown.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if((keyData & (Keys.Control | Keys.Alt)) == 0)
+						return true;
+					break;
+			}
+			
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs ea)
+		{
+			if(!ea.Control && !ea.Alt)
+			{
+				int step = ea.Shift ? 16 : 1;
+				switch(ea.KeyCode)
+				{
+					case Keys.Left:
+						NudgeSelection(-step, 0);
+						ea.Handled = true;
+						break;
+					case Keys.Right:
+						NudgeSelection(step, 0);
+						ea.Handled = true;
+						break;
+					case Keys.Up:
+						NudgeSelection(0, -step);
+						ea.Handled = true;
+						break;
+					case Keys.Down:
+						NudgeSelection(0, step);
+						ea.Handled = true;
+						break;
+				}
+			}
+			
+			base.OnKeyDown(ea);
+		}
+		
+		protected override void OnGotFocus(EventArgs ea)
+		{
+			// Repaint so the border shows the focus
+			Invalidate();
+			base.OnGotFocus(ea);
+		}
+		
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			// A drag that loses focus part-way may never see its mouse-up, so
+			// stop following the pointer rather than keep changing the colour
+			// on every later hover.
+			mouseIsDown = false;
+			Invalidate();
+			base.OnLostFocus(ea);
+		}
 	}	
 }
